Most checks on level 0's props only look at one side of a behaviour. The steering limit is tested only for a turn to one side. The push test only shows that an airborne car does not push. Braking is tested only in a sharp turn. The officers are tested only after a stop calls them, and the passenger only when the bus arrives. A script that limits steering one way only, or that always pushes, brakes, follows or hides, could still pass. Each of these behaviours should also be checked in the case where it must not happen, or in the mirrored case.

Each test here puts a level-0 prop into one situation and checks one reaction. That proves the reaction exists. It does not prove the reaction depends on the condition the test name gives. TheTrafficCarBrakesInSharpTurnsAboveTen expects drag 4 after wp2 is moved. A car that always braked would pass it just as well. APassengerHidesWhenTheBusArrives asserts activeSelf is false after the bus is placed on the passenger. A passenger that hides at once, bus or no bus, would pass too. The test names promise a condition, and the checks do not hold the code to it.

So the option I want to add is a counter-case for each conditional behaviour that has one. Each counter-case runs the same setup without the trigger, or with the trigger mirrored, and checks the opposite result. I keep these as separate facts next to the originals. I do not fold them into the existing tests, because the existing tests' checks stay exactly as they are. A failure then names the side that broke.

Steering comes first. TheTrafficCarSteersAtMost25Degrees moves wp0 to (-100, 1.5, 0) and expects the front wheel's localRotation.y to equal Quaternion.Euler(0, 25, 0).y, about 0.216, to four decimals. A clamp written as Mathf.Min(angle, 25) would pass that test. It would still let the car turn 80 degrees the other way. The mirrored case needs wp0 far to the other side of the car. The push test lifts the car to (-200, 50, 0) and calls that "fifty units up", and ABodyAheadFlipsTheTrafficCarsTarget puts a body at (-200, 1.5, 30) and calls it "ahead". So the car probably starts near x = -200, facing +z. Then -100 lies to its +x side and the mirror is about -300. With wp0 at (-300, 1.5, 0) the limit should read Quaternion.Euler(0, -25, 0).y, about -0.216. That sign follows from the positive case: a target on the +x side gave +25 degrees, so the same turn to -x gives -25. Under an unsymmetric clamp the reading would be a much larger negative number and the test would fail. That is the point of it.

Pushing is next. TheTrafficCarPushesOnlyWithAWheelOnTheGround shows that a lifted car's velocity does not change over a second. A car that never pushed at all would pass it. The counter-case leaves the car where it starts, lets it settle for 0.1 seconds, takes its Rigidbody velocity, waits one more second, and asserts that the velocity has changed. TheTrafficCarTakesEachWaypointInTurn already shows that the car gets from wp0 to wp2 within eight seconds, so it does drive from its start. Its velocity therefore differs somewhere between 0.1 and 1.1 seconds. I use Assert.NotEqual on the two vectors and do not guess a speed, because nothing here states one.

For braking, the existing comment says that moving wp2 after nine seconds is what makes the next turn sharp. Without that move, the turn at the same moment is the normal one, and drag should not be 4. The counter-case runs "wait 9" then "wait 0.02", the same timing as the braking test minus the move, and asserts drag is not 4f. I avoid asserting a particular resting drag, since no line here gives it. Under a script that always braked, the reading would be 4 and the new test would fail. Under the intended script it is some other value and passes.

The officers' test already says in its comment that officer0 keeps its spot until a stop calls it. It also asserts officer0 is at (20, 1, 10) after one second. The missing half is that it stays there when no stop ever calls it. The counter-case waits three seconds without moving the bus onto stop0_1 and asserts the position is still exactly (20, 1, 10). If officers started following on their own, the position would drift and Assert.Equal on the Vector3 would catch it. Three seconds is longer than the one second the follow test gives an officer to close 1.5 units, so real movement would show.

For the passenger, the counter-case loads the level and waits one physics step of 0.02 seconds, as the hiding test does, but leaves the bus where it is. It then asserts activeSelf is true. The hiding test has to move the bus onto the passenger to trigger the hide, so the bus's starting place is evidently not on the passenger. That is enough for the counter-case to stand.

I also considered a helper for the reflection on activeWayPoint, to write a counter-case that a floating car never advances its waypoint. I left it out. Whether the waypoint counts as reached may depend only on horizontal distance, and the lifted car sits straight above its start. That test could fail for reasons that have nothing to do with pushing, so it would be a guess rather than a check.

Some behaviours already have both sides covered, so I add nothing for them. The walker has loop on and loop off. The truck has the free run and isOnControl. The soldier is checked walking before the bus and firing near it. The stuck car is unturned at three seconds and turned by 4.5. The police lights and the music have no trigger to withhold. The bus side-push has an exact velocity. Its counter-case would need the bus's resting velocity, which nothing here states.

The file's header comment lists what is checked. I extend it with one sentence saying that conditional behaviours are also checked where their condition is absent or mirrored. That way the counter-cases read as intended, not as duplicates. No existing comment becomes false. The steering helper's note about comparing with Quaternion.Euler(...).y already covers the negative case.

Each new fact uses only what the file already calls, apart from Assert.NotEqual: Level, Run, Game.Get and Game.Get<T>, Rigidbody.velocity and drag, transform.position, activeSelf, and Quaternion.Euler. The move and wait command strings take the same forms as the ones already in use. No imports change, and no existing assertion is touched or loosened.

What the new tests pin down, then, is symmetry of the 25-degree steering limit, pushing when grounded, no braking in the unmodified turn, officers holding their spot uncalled, and the passenger staying visible without the bus. Each one fails under the specific wrong implementation that its paired test lets through.

@@ -3,7 +3,8 @@
  * unsticking, the walker's patrol, the soldier, the truck, the officers, a passenger, the police
  * lights and the music. Props are placed with move commands and read back through their
  * transforms, bodies and components. Physics here adds no gravity, so a velocity changes only
- * through forces, drag and what the scripts set.
+ * through forces, drag and what the scripts set. Where a prop reacts to a condition, the case
+ * with the condition absent or mirrored is checked too, so a reaction that always fires fails.
  */
 using System.Reflection;
 using UnityEngine;
@@ -44,6 +45,15 @@
 	}
 
 	[Fact]
+	public void TheTrafficCarSteersAtMost25DegreesTheOtherWay()
+	{
+		// The car starts near x -200, so wp0 at -300 lies as far to its other side; the limit
+		// must hold there too, as -25 degrees.
+		this.Level(0, "move wp0 -300 1.5 0", "wait 0.1");
+		Assert.Equal(Quaternion.Euler(0, -25, 0).y, WorldTests.Steer(), 4);
+	}
+
+	[Fact]
 	public void TheTrafficCarPushesOnlyWithAWheelOnTheGround()
 	{
 		// Fifty units up no wheel touches anything, and with no gravity any force the car added
@@ -55,12 +65,32 @@
 	}
 
 	[Fact]
+	public void TheTrafficCarPushesWithAWheelOnTheGround()
+	{
+		// Left where it starts, its wheels touch the ground, so a second of driving must change
+		// its velocity.
+		this.Level(0, "wait 0.1");
+		Vector3 velocity = Game.Get<Rigidbody>("aiCar").velocity;
+		this.Run("wait 1");
+		Assert.NotEqual(velocity, Game.Get<Rigidbody>("aiCar").velocity);
+	}
+
+	[Fact]
 	public void TheTrafficCarBrakesInSharpTurnsAboveTen()
 	{
 		// Moving wp2 after nine seconds of driving makes the next turn sharp; the braking shows as
 		// drag 4.
 		this.Level(0, "wait 9", "move wp2 0 1.5 60", "wait 0.02");
 		Assert.Equal(4f, Game.Get<Rigidbody>("aiCar").drag);
+	}
+
+	[Fact]
+	public void TheTrafficCarDoesNotBrakeInItsUsualTurn()
+	{
+		// The same moment with wp2 left in place is no sharp turn, so the drag must not be the
+		// braking 4.
+		this.Level(0, "wait 9", "wait 0.02");
+		Assert.NotEqual(4f, Game.Get<Rigidbody>("aiCar").drag);
 	}
 
 	[Fact]
@@ -160,10 +190,27 @@
 	}
 
 	[Fact]
+	public void OfficersKeepTheirSpotWhileNoStopCallsThem()
+	{
+		// With the bus never moved to a stop, officer0 is still exactly at (20, 1, 10) after
+		// three seconds.
+		this.Level(0, "wait 3");
+		Assert.Equal(new Vector3(20, 1, 10), Game.Get("officer0").transform.position);
+	}
+
+	[Fact]
 	public void APassengerHidesWhenTheBusArrives()
 	{
 		this.Level(0, "move Bus passenger", "wait 0.02");
 		Assert.False(Game.Get("passenger").activeSelf);
+	}
+
+	[Fact]
+	public void APassengerStaysWhileTheBusIsAway()
+	{
+		// The same physics step with the bus left where it starts keeps the passenger shown.
+		this.Level(0, "wait 0.02");
+		Assert.True(Game.Get("passenger").activeSelf);
 	}
 
 	[Fact]
